When a file definition is read from the data link, the object ID in the stream is consumed and then lost. The element gets no objectID, so a definition that is read and later written again goes out with -1, although the writing side honours the attribute when it is there.

Callers should be able to find out which object ID was received, and to ask for it to be kept on the definition so that it survives being written again. Unless they ask, the resulting XML must stay as it is now, and the stream layout must not change.

Read and Write disagree about the object ID. Write takes it from the objectID attribute, falls back to -1 when the attribute is missing, and sends it between the format definitions and the base formats. Read consumes the value at the same point, puts it in a local variable called objectID and never looks at that variable again. The method goes on to the base formats and ends, and the ID disappears with the stack frame.

The stream position is therefore right, but the information is lost. Suppose a peer sends 4711. Under the present lines, Read takes the 4711 and the element gets no objectID attribute from it. If the same element is then written, GetAttribute falls back to its default and Write sends -1. Nothing fails and nothing signals the loss, so a caller that copies a definition has no way to notice it from this class.

The most direct cure is to set the attribute in Read every time, but I don't want that as the default. It changes the XML that every existing reader gets, and it changes what a later Write sends for the same definition. An object ID probably means something only to the server that issued it, so sending it elsewhere without being asked could be worse than sending -1. Whether to carry it over is the caller's decision, so I make it a property, KeepObjectID, that is false until someone sets it.

Some callers only want to know the ID and have no wish to alter the document. For them Read records the value in every case, and ReceivedObjectID exposes it read-only. That costs one field and leaves the element alone. I keep it apart from the attribute on purpose: if Write fell back to the recorded value, an instance used for a Read and then a Write would begin to send something other than -1 without anybody having opted in.

A third piece is GetObjectID, which reports what the element itself says. It sits after GetFileType and follows the same pattern, with an answer for a missing element first and then the attribute with its default. Write uses it in place of its own inline parse, so the question of what a missing attribute means is answered in one place. The parse is still int.Parse, so an objectID that is not a number still throws at that point in Write, as it does today.

The value -1 now matters in several spots: the default in GetObjectID, the initial state of the recorded ID, and the test in Read. I give it the name NoObjectID and make it public, since a caller that looks at ReceivedObjectID needs something to compare with. The number on the wire is the same -1 as before.

With the option on and 4711 in the stream, Read records 4711 and sets objectID on the element to that number. GetObjectID then returns 4711 and Write sends 4711. With the option off, ReceivedObjectID is still 4711, but the element has no objectID from this Read, GetObjectID returns -1 and Write sends -1, which is the present outcome.

The other input worth following is -1 itself. With the option on, I could store it as objectID="-1", and Write would send the same number either way. I leave the attribute off instead, because a definition without an ID then looks the same whether or not the caller asked to keep IDs, and the absent attribute already stands for -1 in Write. Zero is different: nothing in these lines treats it as "no ID", so 0 is kept like any other number and goes out again as 0.

An instance may be used for more than one Read. If the second one fails before the object ID arrives, the field would still hold the ID of the first definition while the element already belongs to the second. So Read sets the field back to NoObjectID before it creates the element. A failure later than that, in the base formats, leaves the newly received ID in place, which is accurate because it did arrive. The option has to be set before Read is called; setting it afterwards does not add the attribute to an element that has already been built, and the comment on the property says so.

Existing users need no change. FileObject.cs builds a FileDefInfo from a definition node alone, and that constructor keeps its signature, so such code gets the option in its off state. NetFileDefInfo derives from this class and inherits the new members. It still has to be checked that it has no member of its own with one of these names, though a clash of that kind would probably give only a hiding warning. The comment at the top of the file should also state what happens to the object ID, since it describes how the two methods correspond.

One thing I rely on without proof here is SetAttribute with an int. The recorded ID is passed to it as an int, and the helper probably writes plain decimal digits, which is what int.Parse needs on the way back. A round trip with a negative ID other than -1, such as -2, would confirm the sign as well.

Tests should pin down both states of the option. With it off, reading 4711 leaves objectID absent, gives 4711 from ReceivedObjectID and writes -1. With it on, the attribute is present and 4711 is written. Reading -1 with the option on must leave no attribute, and 0 must be kept. A stream that breaks off early on a second Read should leave ReceivedObjectID at -1. Finally, the bytes that Write produces for a definition with objectID="12" and for one without the attribute should be compared with today's, because the layout must not move.

@@ -5,7 +5,8 @@
  * optional SQL statement, then base files, selectors, user tables, format names, format
  * definitions, object ID and base formats. Read consumes the same sequence and rebuilds attributes
  * and children. The counts sent up front size Read's later loops, so the two methods must stay in
- * step.
+ * step. Read always records the object ID it receives, but puts it on the element only when
+ * KeepObjectID is set; without that, a definition that is read and written again sends -1.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,36 @@
 		#endregion
 		public FileDefInfo(XmlNode node) : base(node, name) { }
 
+		#region Object ID options
+		/// <summary>
+		/// Stands for "no object ID" in the stream. Write sends it when the element has no
+		/// objectID attribute, and Read never stores it as one.
+		/// </summary>
+		public const int NoObjectID = -1;
+
+		private int receivedObjectID = NoObjectID;
+		private bool keepObjectID;
+
+		/// <summary>
+		/// When true, Read stores the object ID it receives in the objectID attribute, so that a
+		/// later Write sends it again. The default is false, which leaves the attribute absent.
+		/// Set it before calling Read; it has no effect on an element that is already built.
+		/// </summary>
+		public bool KeepObjectID {
+			get { return keepObjectID; }
+			set { keepObjectID = value; }
+		}
+
+		/// <summary>
+		/// The object ID that the latest Read received, whether or not it was kept on the element.
+		/// It is NoObjectID before the first Read, and when the peer sent none. Write does not
+		/// use this value; it looks only at the element.
+		/// </summary>
+		public int ReceivedObjectID {
+			get { return receivedObjectID; }
+		}
+		#endregion
+
 		/// <summary>
 		/// Filled on the first call and reused afterwards, so the format and key length methods
 		/// share one query result.
@@ -95,6 +126,16 @@
 			// A missing fileType attribute is treated as "physical".
 			string xFileType = GetAttribute("fileType", "physical");
 			return FileDefElement.GetFileType(xFileType);
+		}
+
+		/// <summary>
+		/// Returns the object ID that the element carries, which is the one Write sends. A missing
+		/// element or a missing attribute gives NoObjectID; int.Parse throws if the attribute is
+		/// not a number.
+		/// </summary>
+		public int GetObjectID() {
+			if (Element == null) return NoObjectID;
+			return int.Parse(GetAttribute("objectID", NoObjectID));
 		}
 
 		/// <summary>
@@ -167,12 +208,16 @@
 			// "*FIELDREF".
 			FormatDef fmtDefinition = new FormatDef(Element, !String.IsNullOrEmpty(xmlFldRefFile));
 			while (fmtDefinition.Element != null) fmtDefinition.Write(dl);
-			// Without an objectID attribute the value -1 is sent.
-			dl.PutLong(int.Parse(GetAttribute("objectID", (int) -1)));
+			// Without an objectID attribute NoObjectID (-1) is sent. An ID that Read kept on the
+			// element goes out again here.
+			dl.PutLong(GetObjectID());
 			BaseFileCollection baseFormats = new BaseFileCollection(Element, 0, BaseFormat.Factory, false); 
 			baseFormats.Write(dl);
 		}
 		public override void Read(DataLink dl) {
+			// Forget the ID of an earlier Read, so that a Read that fails before the object ID
+			// arrives does not report the previous definition's ID.
+			receivedObjectID = NoObjectID;
 			CreateElement();
 			FileDefHeader fileDefHeader = new FileDefHeader(); fileDefHeader.Read(dl);
 			FileDefVersion fileDefVersion = new FileDefVersion(Element); fileDefVersion.Read(dl);
@@ -233,7 +278,11 @@
 			for (int i = 0; i < formatCount; i++)
 				fmtDefinition.Read(dl);
 
-			int objectID = dl.GetLong();
+			receivedObjectID = dl.GetLong();
+			// NoObjectID is left off the element even when IDs are kept, because Write sends it
+			// for an absent attribute anyway.
+			if (keepObjectID && receivedObjectID != NoObjectID)
+				SetAttribute("objectID", receivedObjectID);
 
 			BaseFileCollection baseFormats = new BaseFileCollection(Element, baseFileCount, BaseFormat.Factory, false); baseFormats.Read(dl);
 		}
